The Halloween map loses track of itself when one map replaces another. If the new map wakes before the old one is destroyed, the old one's teardown leaves `HalloweenActivityMapController.Current` null, so the activity believes no Halloween map is open. During the overlap both maps also answer the before-enter event, so progress is broadcast twice.

`Current` should be the most recently woken map still alive, falling back to an older one if the newer goes first, and null only when none is left. Only that map should answer the event. With a single map, nothing should change.

The controller publishes itself through a static: `Awake` assigns `_instance = this`, `Current` returns `_instance`, and `OnDestroy` assigns null. That is correct as long as the lifetimes of two Halloween maps never overlap. Nothing in the class enforces it, and Unity does not promise it either, because `Destroy` is deferred: an object marked for destruction keeps living until later in the frame, and a replacement instantiated meanwhile has already run its own `Awake`.

The fault is that `OnDestroy` clears the static without asking whose reference it holds. Take maps A and B. A wakes and `Current` is A; B wakes and `Current` is B; then A is destroyed and `Current` becomes null, although B is alive and on screen. Nothing puts it right afterwards, since B's `Awake` has already run and will not run again.

This matters because `HalloweenActivityController` answers a question with `HalloweenActivityMapController.Current != null`. After the sequence above it gets false while a Halloween map is there. Whatever depends on that answer probably treats the player as being somewhere else until the next Halloween map wakes.

The same overlap has a second effect. Each instance subscribes its own handler to the before-enter event and gives it up only in `OnDestroy`. If the event fires while A and B are both alive, `BeforeEnterLoadingAnim` runs for each of them. With a period of 2 and a win count of 5, listeners on `HALLOWEEN_PROGRESS_CHAGNE` are told 2 and 5 twice for one entry. A listener that only refreshes a label would not mind, but one that starts an animation probably would. The outgoing map also applies its skins from its own inspector list, which need not match that of the incoming map.

The smallest repair would be to clear `_instance` in `OnDestroy` only when it equals `this`. That handles A going first, but not the opposite order. If B is destroyed while A lives on, for example because an entry is abandoned, B does own the static, clears it, and `Current` is null with A still alive. It is the same wrong answer reached from the other side, so I want one rule that covers both orders.

The rule is that the current map is the one that woke last among those still alive. A static list in waking order expresses it directly: `Awake` appends, `OnDestroy` removes that one instance, and `Current` reads the last element or returns null when the list is empty. I drop `_instance` altogether, because a separate reference beside the list would be a second record of the same fact that has to be kept in step. `System.Collections.Generic` is probably already in use in this file for its config lists; in any case `List` is all that is needed.

With the list, A waking, B waking and A being destroyed gives A, B and B. When B goes first the sequence is A, B and A. When the remaining map is destroyed too, the list is empty and `Current` is null, as it is today after the only map goes. For a lone map the values are the same as now at every step: the instance after its `Awake`, null after its `OnDestroy`.

For the event I put a check at the top of `BeforeEnterLoadingAnim` that returns when `Current` is not this map. The alternative is to have the newer map unsubscribe the older one on waking and subscribe it again if the newer one is destroyed first. That spreads the subscription over several methods, and it could alter the handler list while the event is being raised. Leaving every map subscribed for its whole life keeps `OnDestroy` symmetrical with `Awake`, and an older map that becomes current again answers the next event without any extra step.

The check has to sit before the points and skins are touched, not just around the broadcast. Otherwise a replaced map would still write its own list of skins during an entry that belongs to its successor. Within the handler the order stays as it is: points, then skins, then the broadcast with the period first and the win count second. With both maps alive, the example above now yields a single broadcast of 2 and 5, sent by B.

One limit is deliberate. When an older map becomes current again, I do not run its setup on the spot. The setup belongs to the before-enter event, and running it from another object's `OnDestroy` would touch the map at a moment when things may be half torn down. If that map is entered again, the event should fire and it will respond; whether every path back to an older map raises the event still has to be checked, but today it would not be set up from `OnDestroy` either.

The append goes first in `Awake`, exactly where the static is assigned now, so anything reached while the model and controller are being fetched sees the new map as current, as it does at present. `OnDestroy` likewise gives up its place before it unsubscribes. Removing by instance is safe because `Awake` runs once per component, so each map appears in the list at most once. The public type of `Current` does not change, and the comparison in the activity controller compiles as before.

A test should create two controllers and check `Current` through both destruction orders, finishing with null once both are gone. It should also fire the before-enter event with both alive and count exactly one progress broadcast, then destroy the newer one, fire again, and count one more. A last case with a single map pins the ordinary path: one broadcast per event, and `Current` set from waking to destruction. The comment at the head of the class also needs to say that only the current map reacts, because its present wording suggests that any instance does.

@@ -1,18 +1,35 @@
 /*
- * Sets up the Halloween map before its entry animation. Awake caches the activity's user model and
- * controller and subscribes to the map's before-enter event; OnDestroy unsubscribes. When the
- * event fires, map points are enabled or disabled from the activity config based on the current
- * period and win count, the listed characters get skin 3, and the current period and win count are
- * broadcast on HALLOWEEN_PROGRESS_CHAGNE.
+ * Sets up the Halloween map before its entry animation. Awake makes the map the current one, caches
+ * the activity's user model and controller and subscribes to the map's before-enter event;
+ * OnDestroy gives up the map's own place and unsubscribes. When the event fires, the current map
+ * enables or disables map points from the activity config based on the current period and win
+ * count, gives the listed characters skin 3, and broadcasts the current period and win count on
+ * HALLOWEEN_PROGRESS_CHAGNE.
+ *
+ * Two maps can be alive at once while one replaces the other. The one that woke last is current,
+ * and the other ignores the event unless it becomes current again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HalloweenActivityMapController : MonoBehaviour
 {
+    /// <summary>
+    /// The map that woke last among the Halloween maps still alive, or null when there is none.
+    /// Destroying an older map leaves this unchanged. Destroying the newest one makes the map
+    /// that woke before it current again, if that map is still alive.
+    /// </summary>
     public static HalloweenActivityMapController Current
     {
-        get { return _instance; }
+        get
+        {
+            if (_liveMaps.Count == 0)
+            {
+                return null;
+            }
+
+            return _liveMaps[_liveMaps.Count - 1];
+        }
     }
 
     /// <summary>
@@ -28,10 +45,17 @@
 
     private HalloweenActivityController _activityController;
 
-    private static HalloweenActivityMapController _instance = null;
+    /// <summary>
+    /// Halloween maps that have woken and are not destroyed yet, in the order they woke. Usually
+    /// holds one map, and more only while one map replaces another.
+    /// </summary>
+    private static readonly List<HalloweenActivityMapController> _liveMaps = new List<HalloweenActivityMapController>();
+
     void Awake()
     {
-        _instance = this;
+        // Last in the list means current, even if the map being replaced is not destroyed yet.
+        _liveMaps.Add(this);
+
         // Assumes the Halloween controller exists when the map object wakes. The user model is
         // cast from the controller's model with "as", so a model of another type becomes null.
         _activityModel = QuabeRex.Singleton<ActivityManager>.Instance.GetController<HalloweenActivityController>(ActivityType.Halloween_Event_A).GetUserModel() as HalloweenActivityUserModel;
@@ -40,13 +64,22 @@
         QuabeRex.EventManager.RegisterEvent<bool>(HopEnvController.BeforeEnterMapAnimEvent, BeforeEnterLoadingAnim);
     }
 
+    /// <summary>
+    /// Every live map stays subscribed until it is destroyed, so a replaced map still gets here.
+    /// Only the current one may set up the points and skins and announce the progress.
+    /// </summary>
     private void BeforeEnterLoadingAnim(bool changeScene)
     {
+        if (Current != this)
+        {
+            return;
+        }
+
         UpdateTiffanyIdlePoint();
         SetCharactorSkin();
 
         // Broadcast after the map points and skins are set, passing the period first and the win
-        // count second.
+        // count second. Listeners hear it once per event, however many maps are alive.
         QuabeRex.EventManager.ExecuteEvent(HALLOWEEN_PROGRESS_CHAGNE, _activityModel.period, _activityModel.winCount);
     }
 
@@ -113,7 +146,10 @@
 
     void OnDestroy()
     {
-        _instance = null;
+        // Remove only this map. Another one may have woken already, or may still be alive from
+        // before, and has to stay reachable through Current.
+        _liveMaps.Remove(this);
+
         QuabeRex.EventManager.UnregisterEvent<bool>(HopEnvController.BeforeEnterMapAnimEvent, BeforeEnterLoadingAnim);
     }
 }
